The rule that controls visibility, printability and unit text of chlor_temperature_damped_pv is harder to read than its small job deserves. Very long type names bury the logic, the deciding sample type is a bare number, and visible and printable are set separately in two branches, so they could drift apart. Please make the rule easy to review and adjust. For every sample type and temperature unit, the results must stay exactly as they are.

DoCalculate does two small things: it copies the description of the selected temperature unit into the Unit of the dependent object, and it shows or hides that object according to the sample type. Neither is easy to see. Each of the first three locals is declared with a fully qualified type name and then cast with the same name again, so three of the opening lines are mostly namespace. The visibility decision is a comparison with a literal 14, followed by two branches that assign the same pair of flags with opposite values.

The branches are the part I trust least over time. IsVisible and IsPrintable always carry the same answer, but the code states that answer four times. Someone adjusting the rule could change one assignment and miss its partner, leaving a value that prints while hidden, or the reverse. Computing the condition once and assigning it to both flags makes the pairing explicit. Giving 14 a name beside the class header says what the number is for and leaves one place to change it.

For the type names I prefer an alias per type at the top of the file. The qualified names start with global:: for a reason: the enclosing namespace has a CoDIA segment of its own, so a bare CoDIA inside it would probably resolve to the wrong place. Aliases declared above the namespace avoid that. Importing the whole data object namespaces would be shorter still, but it would bring in every other type name they hold, and I would have to check those for clashes. Four aliases cover exactly what the method uses. I also considered splitting the unit and visibility steps into helper methods, but once the noise is gone the method is short enough to read straight through.

Take sample type 14. Today the first branch runs and sets IsVisible and IsPrintable to true; with the single condition, the comparison yields true and both flags receive it. Take sample type 3. Today the else branch sets both to false; afterwards the comparison yields false and both flags again receive it. The named value is a compile-time int constant, so it takes part in the comparison just as the literal does, whatever integer type Value has.

The order of work has to stay put. Both arguments are still passed to CheckArgument before the unit item is read, and the flags are still assigned after the unit step and before the Validity attribute is checked. The casts of the dependent object and the two arguments remain as casts, so one of those objects of an unexpected type still becomes null at the same point instead of throwing earlier. The comment above the visibility step mentions 14 directly, so I reword it to keep the number in one place. The class is named through typeof in dependency attributes in two container files, so its name, base class and public override stay as they are.

A test should pin the outcome, not the shape: sample type 14 gives visible and printable, while neighbours such as 13 and 15 give neither. It should also change the temperature unit while the sample type is something other than 14 and confirm that Unit still follows the selected entry, because that update is meant to happen even when the value is hidden.

@@ -1,6 +1,11 @@
 using System.Linq;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
+// The types are aliased one by one, so that no other name from their namespaces is imported.
+using EDDEnumerated16DataObject = global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
+using EDDEnumerated8DataObject = global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject;
+using EDDFloatDataObject = global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject;
+using EnumListItem = global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem;
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_155C_0201_BELVIFEN   //All CoDIA service types must be defined within a user - defined namespace.
 {
@@ -13,6 +18,11 @@
     public class meas_chlor01_chlor_temperature_damped_pv_global_dep : AttributeDependency    //User-defined Service Types must inherit from the required base class
     {
         ///<summary>
+        /// The only sample type for which "chlor_temperature_damped_pv" is shown and printed
+        ///</summary>
+        private const int VisibleSampleType = 14;
+
+        ///<summary>
         /// Validity and printability for "chlor_temperature_damped_pv"  
         ///</summary>
         /// <remarks>
@@ -20,34 +30,27 @@
         /// </remarks>
         public override void DoCalculate(CalcInfo calcInfo)
         {
-            global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject dependentObject = this.DataObject as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject;
+            EDDFloatDataObject dependentObject = this.DataObject as EDDFloatDataObject;
             // Two inputs are registered: the sample type sets visibility, and the temperature unit
             // sets the displayed unit text.
-            global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject sample_type = this._arguments[0] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject;
+            EDDEnumerated8DataObject sample_type = this._arguments[0] as EDDEnumerated8DataObject;
             calcInfo.CheckArgument(sample_type);
-            global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject temp_unit = this._arguments[1] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
+            EDDEnumerated16DataObject temp_unit = this._arguments[1] as EDDEnumerated16DataObject;
             calcInfo.CheckArgument(temp_unit);
 
             // The unit text is copied from the description of the currently selected enumeration
             // entry, which is why the argument is a 16-bit enumeration.
-            var item = (global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem)temp_unit.GetCurrentItem();
+            var item = (EnumListItem)temp_unit.GetCurrentItem();
             // When no entry is selected, the previous unit text is kept rather than cleared.
             if (item != null)
             {
                dependentObject.Unit = item.Description;
             }
-            // Only sample type 14 shows and prints this value. The unit is still updated while the
+            // The value is printed exactly when it is shown. The unit is still updated while the
             // value is hidden.
-            if (sample_type.Value == 14)
-            {
-               dependentObject.IsVisible = true;
-               dependentObject.IsPrintable = true;
-            }
-            else
-            {
-               dependentObject.IsVisible = false;
-               dependentObject.IsPrintable = false;
-            }
+            bool isShown = sample_type.Value == VisibleSampleType;
+            dependentObject.IsVisible = isShown;
+            dependentObject.IsPrintable = isShown;
             calcInfo.CheckAttribute(dependentObject, "Validity");
            // Both the validity and the unit are reported, since this rule can change either.
            calcInfo.CheckAttribute(dependentObject, "Unit");
